Several camera motion tests change shared state and never put it back. The shake test switches shake off, sets the shake strength and leaves the shake field at 3. The zoom test raises the camera's maximum distance, and the roll test tilts the ground. A failing step in the wheel-blocker loop can also leave the map or inventory open. Because xUnit promises no order, the damage-shake test can fail only when it runs after the one that disabled shake. Every case should leave the shared state as it found it and should not rely on another case's leftovers.

The cases in this class share more than they seem to. Each test gets a new instance of the class, but what the cases change mostly lives in statics. CameraMotion.ShakeEnable and CameraMotion.ShakeMagnitude are static settings, and _shakeMag is a private static field. GameCamera.instance and Physics.GroundSlope are reached through static members and are probably shared across the test run as well. Whether the World base rebuilds any of this between cases still has to be checked. Nothing in this class relies on it, so the class should clean up after itself.

The clearest hazard is the shake-scaling case. Its last step sets CameraMotion.ShakeEnable.Value to false to show that a hit then starts no shake, and the method ends there. If DamageShakesTheCameraUntilTheDurationHasPassed runs after it in the same process, the 20-damage hit starts no shake. The camera then stays at its steady position after Frames(1), and Assert.NotEqual(steady, CameraPosition) fails. Run in the other order, both pass. xUnit gives no fixed order, so this is a latent failure that depends on order, not a fault in CameraMotion.

The same case also sets ShakeMagnitude.Value to 1f and leaves _shakeMag at 3 after the hundred-damage hit. The header already warns that the field keeps its value from one hit to the next. That is why a zero-damage hit, or a hit with shake disabled, reads back the 3. The test relies on this carry-over inside itself, which is fine. Letting it run on into the next case is not.

The zoom case sets GameCamera.instance.m_maxDistance to 100f and never restores it. The roll case sets Physics.GroundSlope to 45f and never restores it. The lean case checks exact roll values of -20, 20 and 0, so a slope left behind could change what it measures if slope feeds into roll in first person as well. The wheel-blocker case calls open(false) only after Scroll and Frames complete. If either throws, the blocker stays open, the map or inventory is left up, and the following cases fail for the wrong reason.

The fix I want is local to each case: read the old value first, change it, run the body inside try, and restore the old value in finally. I considered a shared reset in a constructor or Dispose on this class. That would need me to know what World already does in its own constructor and whether it already implements IDisposable, which I would have to check. A per-case save and restore keeps each case honest on its own and makes the restore sit next to the change it undoes. It also restores whatever value was there before, not a default I would be guessing.

For the shake field, restoring needs SetValue as well as GetValue. Right now the helper builds the reflection lookup inline inside ShakeMagnitude(float). I will lift that lookup into a small static property so that both reading and restoring use the same lookup with the same binding flags. The comment about GetValue taking null because the field is static moves with it and now covers SetValue too. The helper's behaviour is unchanged: it still deals the damage and returns the field's value as a float.

The damage-shake case gets the opposite treatment. It needs shake on, so it saves CameraMotion.ShakeEnable.Value, sets it to true, and restores the saved value in finally. This protects the case from any earlier one, not only from the scaling case. I leave ShakeMagnitude alone in that case. Its 22-frame expectation was written against whatever value is in force, and forcing 1f there would quietly change what the case measures.

The scaling case now saves three things: the magnitude setting, the enable setting and the _shakeMag value. It then sets magnitude to 1f, as before, and also sets enable to true before the first hit. The first assertion expects 0.5 from a 10-damage hit, which only holds if shake is on. Setting it explicitly removes a dependency that was assumed until now. After the change, the sequence of assertions reads exactly as it does today: 0.5, then 0.3, then 3, then 3 for zero damage, then 3 with shake disabled. In finally, all three values go back, including the static field through SetValue.

Consider one ordering as a worked example. Say the scaling case runs first and the damage case second. Under the current lines, the damage case starts with ShakeEnable false and sees no movement after one frame, so its first assertion fails. With the new lines, the scaling case hands ShakeEnable back as it found it, most likely true. The damage case also sets it to true on its own, so the hit moves the camera and the 21 following frames bring it back to steady.

The zoom case keeps its body as it is: scroll out by 100, check the distance is above 50, ease for 120 frames to 20, scroll back and settle at 1. The only difference is that m_maxDistance is saved first and put back in finally. The roll case likewise keeps its two assertions, -3 while strafing right and 2 on a 45° slope, and restores GroundSlope in finally.

I also want the roll case to show that the slope leaves nothing behind. After the restore, it strafes right for another 120 frames and expects -3 again. That value is safe to expect. The first assertion already showed that strafing right at the starting slope settles at -3. The slope step showed that 120 frames are enough to move the roll through a gap of five degrees, from -3 to 2, and going back from 2 to -3 is the same gap. This is a new check, not a looser one, and it would catch a roll that kept part of the slope after the ground was flattened.

In the wheel-blocker loop, open(true), the scroll and the 90 frames go inside try, and open(false) goes in finally. The assertion that Distance still equals the settled target stays after the close, as it is now. When everything succeeds, the order of calls is the same as today. When something throws, the blocker is still closed before the exception leaves the loop.

Finally, the header comment should say that cases put back any settings, statics and open states they change, so that no case depends on run order. The note about _shakeMag keeping its value between hits stays, because the scaling case still relies on that within itself. No assertion is dropped or widened, and the names other code might use, the test methods and the ShakeMagnitude helper, keep their signatures.

@@ -3,7 +3,8 @@
  * shoulder swap, first-person bob, crouch and lean, and weapon sway. Each case runs frames after
  * an input or a config change and then reads the camera transform, the third-person offset or the
  * hand position. Shake strength is read from CameraMotion's private static _shakeMag field, which
- * keeps its value from one hit to the next.
+ * keeps its value from one hit to the next. Settings, statics and open states that a case changes
+ * are put back in a finally block, so no case depends on the order in which the cases run.
  */
 using System.Reflection;
 using Calvavex.CameraSuite;
@@ -22,58 +23,94 @@
     /// </summary>
     private static float Roll => Mathf.Abs(GameCameraView.transform.eulerAngles.z) > 180f ? GameCameraView.transform.eulerAngles.z - 360f : GameCameraView.transform.eulerAngles.z;
 
+    // The field is static, so GetValue and SetValue take null. Using it throws if the field is
+    // renamed or stops being static.
+    private static FieldInfo ShakeField => typeof(CameraMotion).GetField("_shakeMag", BindingFlags.NonPublic | BindingFlags.Static);
+
     private static float ShakeMagnitude(float damage)
     {
         Player.m_localPlayer.Damage(new HitData { m_damage = damage });
-        // The field is static, so GetValue takes null. This throws if the field is renamed or
-        // stops being static.
-        return (float)typeof(CameraMotion).GetField("_shakeMag", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return (float)ShakeField.GetValue(null);
     }
 
     [Fact]
     public void DamageShakesTheCameraUntilTheDurationHasPassed()
     {
-        Vector3 steady = CameraPosition;
-        Player.m_localPlayer.Damage(new HitData { m_damage = 20f });
-        Frames(1);
-        Assert.NotEqual(steady, CameraPosition);
-        // The shake from a 20-damage hit is over after 22 frames, and the camera returns exactly
-        // to its steady position.
-        Frames(21);
-        Assert.Equal(steady, CameraPosition);
+        // Another case may have left shake switched off, so this one switches it on itself and
+        // puts the setting back afterwards.
+        bool enabled = CameraMotion.ShakeEnable.Value;
+        CameraMotion.ShakeEnable.Value = true;
+        try
+        {
+            Vector3 steady = CameraPosition;
+            Player.m_localPlayer.Damage(new HitData { m_damage = 20f });
+            Frames(1);
+            Assert.NotEqual(steady, CameraPosition);
+            // The shake from a 20-damage hit is over after 22 frames, and the camera returns
+            // exactly to its steady position.
+            Frames(21);
+            Assert.Equal(steady, CameraPosition);
+        }
+        finally
+        {
+            CameraMotion.ShakeEnable.Value = enabled;
+        }
     }
 
     [Fact]
     public void ShakeScalesWithDamageWithinItsBoundsAndNeedsDamageAndEnable()
     {
+        // The shake settings and the shake field are shared by every case, so they are saved here
+        // and put back afterwards. Shake is switched on in case another case left it off.
+        float magnitude = CameraMotion.ShakeMagnitude.Value;
+        bool enabled = CameraMotion.ShakeEnable.Value;
+        float shake = (float)ShakeField.GetValue(null);
         CameraMotion.ShakeMagnitude.Value = 1f;
-        // The expected values fit 0.05 per point of damage held between 0.3 and 3: 10 gives 0.5, 2
-        // would give 0.1 and becomes 0.3, and 100 would give 5 and becomes 3.
-        Assert.Equal(0.5f, ShakeMagnitude(10f));
-        Assert.Equal(0.3f, ShakeMagnitude(2f));
-        Assert.Equal(3f, ShakeMagnitude(100f));
-        // Zero damage, and a hit while shake is disabled, start no new shake, so the field keeps
-        // the 3 left by the previous hit.
-        Assert.Equal(3f, ShakeMagnitude(0f));
-        CameraMotion.ShakeEnable.Value = false;
-        Assert.Equal(3f, ShakeMagnitude(10f));
+        CameraMotion.ShakeEnable.Value = true;
+        try
+        {
+            // The expected values fit 0.05 per point of damage held between 0.3 and 3: 10 gives
+            // 0.5, 2 would give 0.1 and becomes 0.3, and 100 would give 5 and becomes 3.
+            Assert.Equal(0.5f, ShakeMagnitude(10f));
+            Assert.Equal(0.3f, ShakeMagnitude(2f));
+            Assert.Equal(3f, ShakeMagnitude(100f));
+            // Zero damage, and a hit while shake is disabled, start no new shake, so the field
+            // keeps the 3 left by the previous hit.
+            Assert.Equal(3f, ShakeMagnitude(0f));
+            CameraMotion.ShakeEnable.Value = false;
+            Assert.Equal(3f, ShakeMagnitude(10f));
+        }
+        finally
+        {
+            CameraMotion.ShakeMagnitude.Value = magnitude;
+            CameraMotion.ShakeEnable.Value = enabled;
+            ShakeField.SetValue(null, shake);
+        }
     }
 
     [Fact]
     public void WheelSetsAZoomTargetThatTheDistanceEasesTowards()
     {
         // The limit is raised to 100, but the zoom still settles at 20, so the eased distance is
-        // capped separately from m_maxDistance.
+        // capped separately from m_maxDistance. The old limit is put back afterwards.
+        float maxDistance = GameCamera.instance.m_maxDistance;
         GameCamera.instance.m_maxDistance = 100f;
-        Engine.Scroll(-100f);
-        // Right after the scroll the distance is already above 50, before the 120 frames of easing
-        // bring it down to 20. Scrolling the other way settles at 1.
-        Assert.True(Distance > 50f);
-        Frames(120);
-        Assert.Equal(20f, Distance, 1);
-        Engine.Scroll(100f);
-        Frames(120);
-        Assert.Equal(1f, Distance, 1);
+        try
+        {
+            Engine.Scroll(-100f);
+            // Right after the scroll the distance is already above 50, before the 120 frames of
+            // easing bring it down to 20. Scrolling the other way settles at 1.
+            Assert.True(Distance > 50f);
+            Frames(120);
+            Assert.Equal(20f, Distance, 1);
+            Engine.Scroll(100f);
+            Frames(120);
+            Assert.Equal(1f, Distance, 1);
+        }
+        finally
+        {
+            GameCamera.instance.m_maxDistance = maxDistance;
+        }
     }
 
     [Fact]
@@ -86,10 +123,18 @@
         // made while it is open must leave the eased distance where it had settled.
         foreach (System.Action<bool> open in WheelBlockers())
         {
-            open(true);
-            Engine.Scroll(-1f);
-            Frames(90);
-            open(false);
+            try
+            {
+                open(true);
+                Engine.Scroll(-1f);
+                Frames(90);
+            }
+            finally
+            {
+                // Closing in a finally keeps a failed scroll or frame from leaving the state open
+                // for the remaining blockers and for later cases.
+                open(false);
+            }
             Assert.Equal(target, Distance, 1);
         }
     }
@@ -97,13 +142,25 @@
     [Fact]
     public void ThirdPersonRollsWithStrafingAndSideSlope()
     {
+        float slope = Physics.GroundSlope;
+        try
+        {
+            Hold(120, KeyCode.D);
+            // Strafing right for 120 frames settles at a roll of -3, and a 45° ground slope then
+            // moves it to 2.
+            Assert.Equal(-3f, Roll, 1);
+            Physics.GroundSlope = 45f;
+            Frames(120);
+            Assert.Equal(2f, Roll, 1);
+        }
+        finally
+        {
+            Physics.GroundSlope = slope;
+        }
+        // With the slope back where it started, strafing settles at -3 again, so the slope leaves
+        // nothing behind in the roll.
         Hold(120, KeyCode.D);
-        // Strafing right for 120 frames settles at a roll of -3, and a 45° ground slope then moves
-        // it to 2.
         Assert.Equal(-3f, Roll, 1);
-        Physics.GroundSlope = 45f;
-        Frames(120);
-        Assert.Equal(2f, Roll, 1);
     }
 
     [Fact]
